The language config reader pulls the quoted value out of a `key="value"` line with the same split-on-'=' then split-on-quote chain in five places. Three are in the ResChecked, ResUpgrade and ResRefill branches, and two are in the keyword and no-keyword branches of the line collector. That collector also copies its list into an array by hand.

The duplicated parsing should live in one place, so the value rule and its failure behaviour are defined once. The returned values, their order, the skipped lines and the exceptions thrown on malformed lines must stay exactly as they are.

Every value in the language blocks is read by the same rule. The engine takes the trimmed line, splits it on '=', takes piece 1, splits that on the double quote, and takes piece 1 again. `LanguageDataRead` spells this out inline for the single-value headers ResChecked, ResUpgrade (its title) and ResRefill, always on `m_temp[1]`. `ReturnLine` has it twice: once in the branch for an empty keyword and once inside the keyword branch. The two `ReturnLine` branches are identical apart from the `Contains(m_keyword)` test. After the loop, the method builds an array of `m_Ist.Count` entries and fills it in a for loop.

The duplication causes a real problem. Any change to how a value is extracted has to be made five times. A missed copy would leave one resource type parsing differently from the rest. The comment that explains the rule and its IndexOutOfRangeException sits on only two of the copies, one inside `ReturnLine` and one in the ResChecked branch.

I want a small private helper that takes one line and returns the text between the first pair of quotes after the first '='. Its body keeps the exact chain used today, so it trims the line, splits on '=', takes `[1]`, splits on '\"' and takes `[1]`. The three single-value branches then call it on `m_temp[1]`. `ReturnLine` calls it for every line it keeps. The explanatory comment moves onto the helper, where it describes the one real implementation. The ResChecked comment still holds, because it describes the rule, not where the rule is written.

In `ReturnLine`, the if/else folds into one guard. A line is skipped when the keyword is non-empty and the trimmed line does not contain it. Otherwise the line's value is added. This keeps the two cases as they are. An empty keyword still takes every non-blank, non-"/" line, and a non-empty keyword still uses the same case-sensitive substring test on the trimmed line. I test `m_keyword != string.Empty` explicitly instead of relying on how `Contains` treats an empty argument, so the meaning stays plain to a reader. The hand-written copy loop becomes `m_Ist.ToArray()`. That gives the same length and order, and an empty array when nothing matched. `System.Collections.Generic` is already imported, so nothing new is needed.

I thought about two larger cleanups the file suggests. One is collapsing the repeated `m_kitchen` assignments in `KitchenUpgradeDataRead` into a row helper. The other is replacing the split chain with a regular expression. The kitchen table is a separate concern and much larger. A regex would change what happens on malformed lines: today those throw IndexOutOfRangeException out of Start and stop the loading pass, and a regex would quietly return nothing or something different. Keeping the split chain inside the helper preserves that.

Edge cases stay as they are. A line with no '=' still throws IndexOutOfRangeException at the first `[1]`. A line with '=' but no quote throws at the second. A line such as `a = "x=y"` still splits on every '=', so piece 1 is ` "x` and the value is x. The helper does not "fix" that, because the data may depend on it. The blank and "/" checks in `ReturnLine` run before the keyword guard, as they do now. In the ResChecked branch, a blank `m_temp[1]` still reaches the extraction and throws, as its comment says.

Two examples show the behaviour. For the line `text = "OK"` under ResChecked, the current code yields OK, and the helper yields OK. For a ResStore block with lines `cashTitle = "Cash"` and `coinTitle = "Coins"`, the call with "cash" currently returns one element, Cash. The new guard skips `coinTitle` and returns the same single-element array. The call with an empty keyword returns Cash and Coins in both versions. A block whose only lines are blank or "/" returns an empty array before and after.

A test should load a small config text and pin `ReturnLine` results for an empty keyword, a matching keyword, a keyword inside a longer key, and no matches. It should also check the single values for ResChecked, ResUpgrade's title and ResRefill. Lines lacking '=' or quotes should still throw IndexOutOfRangeException.

@@ -346,7 +346,7 @@
                     // the first '=' is split on double quotes and the piece between the first pair
                     // is kept, so text = "OK" gives OK. A blank line there has no '=', so indexing
                     // [1] throws IndexOutOfRangeException.
-                    string temp = m_temp[1].Trim().Split('=')[1].Split('\"')[1];
+                    string temp = QuotedValue(m_temp[1]);
                     GameData.LanguageYindao[i][(int)ResIndex.ResChecked] = new LanguageRes();
                     GameData.LanguageYindao[i][(int)ResIndex.ResChecked].RESCHECK = temp;
                     continue;
@@ -356,7 +356,7 @@
                     // The title comes from the first line after the header. The intro and explain
                     // values are gathered from every line of the block whose text contains those
                     // words.
-                    string m_title = m_temp[1].Trim().Split('=')[1].Split('\"')[1];
+                    string m_title = QuotedValue(m_temp[1]);
                     GameData.LanguageYindao[i][(int)ResIndex.ResUpgrade] = new LanguageRes();
                     GameData.LanguageYindao[i][(int)ResIndex.ResUpgrade].RESUPGRADETITLE = m_title;
 
@@ -395,7 +395,7 @@
                 }
                 if (m_temp[0].Contains("ResRefill")) {
                     GameData.LanguageYindao[i][(int)ResIndex.ResRefill] = new LanguageRes();
-                    string m_refill = m_temp[1].Trim().Split('=')[1].Split('\"')[1];
+                    string m_refill = QuotedValue(m_temp[1]);
                     GameData.LanguageYindao[i][(int)ResIndex.ResRefill].RESREFILL = m_refill;
                     continue;
                 }
@@ -502,31 +502,24 @@
 
             if (m_line[i].Trim() == "/") continue;
 
-            if (m_keyword == string.Empty) {
-                // The value is piece 1 of the text after the first '=', split on double quotes, so
-                // name = "Ramen" gives Ramen. A line without '=' or without a quote makes an index
-                // of 1 throw IndexOutOfRangeException.
-                string[] m_temp = m_line[i].Trim().Split('=')[1].Split('\"');
-                m_Ist.Add(m_temp[1]);
-            }
-            else {
-                // The test is a case-sensitive substring match on the whole trimmed line. The
-                // keyword also matches a longer key such as coinTitle, and it matches when it
-                // appears inside the quoted text.
-                if (m_line[i].Trim().Contains(m_keyword)) {
-                    string[] m_temp = m_line[i].Trim().Split('=')[1].Split('\"');
-                    m_Ist.Add(m_temp[1]);
-                }
-            }
-        }
-
-        // Copies the list into an array of the same length and order. If no line passed, the
-        // result is an empty array.
-        string[] m_IN = new string[m_Ist.Count];
-        for (int i = 0; i < m_Ist.Count; i++) {
-            m_IN[i] = m_Ist[i];
-        }
-        return m_IN;
+            // With a keyword, the test is a case-sensitive substring match on the whole trimmed
+            // line. The keyword also matches a longer key such as coinTitle, and it matches when
+            // it appears inside the quoted text.
+            if (m_keyword != string.Empty && !m_line[i].Trim().Contains(m_keyword)) continue;
+
+            m_Ist.Add(QuotedValue(m_line[i]));
+        }
+
+        // The array has the list's length and order. If no line passed, it is empty.
+        return m_Ist.ToArray();
+    }
+
+    //value between the first pair of quotes after '='
+    private string QuotedValue(string m_line) {
+        // The value is piece 1 of the text after the first '=', split on double quotes, so
+        // name = "Ramen" gives Ramen. A line without '=' or without a quote makes an index of 1
+        // throw IndexOutOfRangeException.
+        return m_line.Trim().Split('=')[1].Split('\"')[1];
     }
 
 
